The shared test medium always puts its three images directly under a single IMAGES folder. Both the DICOMDIR reader and the folder scan are only ever tested with file IDs one level deep. On real media, images usually sit several directories down. A regression in how nested paths turn into a relative ReferencedFileID, including the separator handling, would pass unnoticed. The medium builder should be able to place the same images in a deeper folder. The existing callers must keep getting today's layout. The reader and the scan should each have a test that checks nested paths resolve to files that exist.

Today `MakeMedium` creates `IMAGES` under the temporary folder and dumps three images into it: `IMAGES/IM1`, `IMAGES/IM2` (SOP `1.2.3.4.5.2`, instance 10) and `IMAGES/IM3` for a second patient. Every test in this class except `ReadRefusesWhatIsNoDicomdir` builds on that layout. The host tests also call it as `MakeMedium(dcmtk)` with no other argument. As a result, each ReferencedFileID the tests ever check has exactly two components. The first test pins this with the literal `"IMAGES" + Path.DirectorySeparatorChar + "IM2"`.

This leaves the most error-prone part of both reading paths untested. For a DICOMDIR, the reader has to turn a multi-valued Referenced File ID, which dcmmkdir writes with backslashes, into a native relative path. With only two components, a reader that handles the first separator but mangles later ones would still pass. For the folder scan, the reader has to cut the scanned root off each file's full path and keep everything below it. A scan that keeps only the last directory, or that trims one component too many, would also pass when every file sits exactly one level down.

I want the helper to take the folder to use, defaulting to `"IMAGES"`. I make it an optional parameter rather than a second helper. That way the existing call sites, including the two in the host tests, compile unchanged and still get exactly the medium they get now. The folder string goes into `Directory.CreateDirectory(dcmtk.Path_(folder))` and into the three `Dump` names, which already use forward slashes such as `"IMAGES/IM1"`. A value like `"IMAGES/SUB"` therefore fits the existing convention, and `Directory.CreateDirectory` creates the intermediate directory too. The doc comment says the studies sit "under IMAGES", which stops being strictly true, so I reword it to describe the default and the optional folder.

I considered adding a second nesting level to the default medium itself. That would change what every existing test and the host tests see, and the literal in the first test would have to change too. A default parameter keeps all current assertions intact and only adds cases, which suits a test file where no check should get looser.

The first new case builds the medium in `IMAGES/SUB` and runs dcmmkdir with the same `-I +r IMAGES` arguments the existing test uses. The recursive flag means dcmmkdir should pick up files one level further down. The reader must then return three images in total. For SOP `1.2.3.4.5.2`, the expected ReferencedFileID is `Path.Combine("IMAGES", "SUB", "IM2")`, which is `IMAGES/SUB/IM2` on a Unix host and `IMAGES\SUB\IM2` on Windows. Under the current helper, the same image reads back as the two-component `IMAGES` plus separator plus `IM2`. That is the only shape the first test can compare against. I also check that combining the DICOMDIR's directory with that ID names a file that exists, as the first test already does for the flat case. That check catches a reader that produces a plausible-looking but wrong path.

The second new case exercises `ReadFolder` on the same nested medium, starting from the temporary folder with a trailing separator, as the existing scan test does. No README file is present this time. The progress callback should therefore fire once per image, three times, with a total of 3 each time. I assert the totals as the sequence 3, 3, 3 and the completed counts as 1, 2, 3 after ordering. Ordering matters because the existing test also sorts the counts, which suggests the scan may report them out of order when it runs in parallel. I then check that `1.2.3.4.5.2` again maps to `IMAGES/SUB/IM2` in native form, that no ReferencedFileID is rooted, and that each one resolves to an existing file relative to the directory of `dir.FilePath`. Those checks mirror the loop in the existing scan test, now applied to paths three components deep.

For the edge cases, `Path.Combine` with three strings gives the native separator on whatever platform runs the tests, so the expectation does not hard-code a slash. dcmmkdir limits file ID components to eight characters and a fixed depth. `SUB` and `IM1` to `IM3` are well within those limits, so the generated DICOMDIR stays valid. I deliberately avoid asserting anything about the error argument of the progress callback. The existing test does not pin it either, and its behaviour for DICOM files is better left to a dedicated case.

Nothing outside the helper changes. The dcmmkdir arguments in the first test, the README file and its expected count of 4 in the scan test, and the missing-folder check all stay exactly as they are. `Dcmtk.Image` is called with the same arguments in the same order. Only the first argument to `Dump` now depends on the folder, and for the default it produces the same strings as before: `"IMAGES" + "/IM1"` is `"IMAGES/IM1"`.

Counting images uses `Count()` from LINQ, which the file already imports. This works whether `Images` is an array or another enumerable, since the existing code only iterates over it with `foreach`. `Studies` and `Patients` are used with `.Length`, but I do not need either for the new assertions beyond what the existing tests already do.

Together, the two new tests ensure that both entry points, the DICOMDIR reader and the folder scan, are checked against a path with more than one directory level. The flat medium that other callers rely on stays exactly as it was.

@@ -12,13 +12,14 @@
     {
         /// <summary>
         /// Two patients' studies under IMAGES, as a medium holds them.
+        /// A deeper folder such as "IMAGES/SUB" puts the same images further down the tree.
         /// </summary>
-        public static void MakeMedium(Dcmtk dcmtk)
+        public static void MakeMedium(Dcmtk dcmtk, string folder = "IMAGES")
         {
-            Directory.CreateDirectory(dcmtk.Path_("IMAGES"));
-            dcmtk.Dump("IMAGES/IM1", Dcmtk.Image(), "+te");
-            dcmtk.Dump("IMAGES/IM2", Dcmtk.Image(sop: "1.2.3.4.5.2", instance: 10), "+te");
-            dcmtk.Dump("IMAGES/IM3", Dcmtk.Image("ROE^JANE", "PID002", "1.2.9", "1.2.9.1", "1.2.9.1.1", 2), "+te");
+            Directory.CreateDirectory(dcmtk.Path_(folder));
+            dcmtk.Dump(folder + "/IM1", Dcmtk.Image(), "+te");
+            dcmtk.Dump(folder + "/IM2", Dcmtk.Image(sop: "1.2.3.4.5.2", instance: 10), "+te");
+            dcmtk.Dump(folder + "/IM3", Dcmtk.Image("ROE^JANE", "PID002", "1.2.9", "1.2.9.1", "1.2.9.1.1", 2), "+te");
         }
 
         [Fact]
@@ -44,6 +45,24 @@
                 var image = dir.GetImage("1.2.3.4.5.2");
                 Assert.Equal("IMAGES" + Path.DirectorySeparatorChar + "IM2", image.ReferencedFileID);
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(dir.FilePath), image.ReferencedFileID)));
+            }
+        }
+
+        [Fact]
+        public void ReadsFileIDsFromNestedFolders()
+        {
+            using (var dcmtk = new Dcmtk())
+            {
+                MakeMedium(dcmtk, "IMAGES/SUB");
+                Dcmtk.Run("dcmmkdir", "-I +r IMAGES", dcmtk.Folder);
+
+                var dir = DIRReader.Read(dcmtk.Path_("DICOMDIR"));
+
+                Assert.Equal(3, dir.Images.Count());
+                var image = dir.GetImage("1.2.3.4.5.2");
+                Assert.Equal(Path.Combine("IMAGES", "SUB", "IM2"), image.ReferencedFileID);
+                foreach (var i in dir.Images)
+                    Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(dir.FilePath), i.ReferencedFileID)));
             }
         }
 
@@ -85,5 +104,27 @@
                 Assert.Null(DIRReader.ReadFolder(dcmtk.Path_("IMAGES/none"), true, (a, b, c) => { }).Result);
             }
         }
+
+        [Fact]
+        public void ScansNestedFoldersIntoRelativePaths()
+        {
+            using (var dcmtk = new Dcmtk())
+            {
+                MakeMedium(dcmtk, "IMAGES/SUB");
+                var steps = new List<Tuple<int, int>>();
+
+                var root = dcmtk.Folder + Path.DirectorySeparatorChar;
+                var dir = DIRReader.ReadFolder(root, true, (total, done, error) => steps.Add(Tuple.Create(total, done))).Result;
+
+                Assert.Equal(new[] { 3, 3, 3 }, steps.Select(s => s.Item1));
+                Assert.Equal(new[] { 1, 2, 3 }, steps.Select(s => s.Item2).OrderBy(n => n));
+                Assert.Equal(Path.Combine("IMAGES", "SUB", "IM2"), dir.GetImage("1.2.3.4.5.2").ReferencedFileID);
+                foreach (var image in dir.Images)
+                {
+                    Assert.False(Path.IsPathRooted(image.ReferencedFileID));
+                    Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(dir.FilePath), image.ReferencedFileID)));
+                }
+            }
+        }
     }
 }
